The opening helper for the PresenterMain tests names its two regions in two separate places. The device codes and domain tags are written out twice in the registration calls, and the number of queries released together is a bare 2 on the barrier. Nothing ties these together. If someone adds or removes a region, the barrier count has to be changed by hand. If they forget, the queries either hang until the timeout or no longer leave together, and the test stops exercising the race it exists for. The regions should be declared once, with registration and the barrier size following from that declaration. The printed output must stay exactly the same.

Today `Main` builds an `Aparelho`, a `PresenterMain` and a `RepositoryDispositivo`. It calls `RegistraDispositivo` twice: once with "AB3F9K" and "pcrab", once with "CD4H8P" and "pcrcd", both times with `aparelho.Instalacao`. It then sets `aparelho.Consultas = new Barrier(2)` and runs `ConsultaStatusWebServiceDispositivo`. Every query reaches `GetIdentificadorEquipamento`, which calls `SignalAndWait(5000)` on that barrier. The barrier lets them go once two participants have arrived, or once the five-second wait runs out. That is how the helper makes the two answers land at the same moment.

The weakness is that the participant count and the list of registrations are two separate facts that must agree. Nothing connects them except the comments, which also say "duas". The start-up check probably issues one query per registered region. If a third region is added and the barrier stays at 2, the first two queries pass and the third waits five seconds alone before giving up. If a region is removed and the barrier stays at 2, the single query waits out the timeout. In both cases the test still prints something, but it no longer checks concurrent arrival. That kind of silent drift is worth closing off.

I want the regions declared once, as a small static table on `Programa`. Each entry pairs the device code with its domain tag. Registration becomes a loop over that table, and the barrier takes `Regioes.Length` as its participant count. A named tuple array `(string Codigo, string Tag)[]` is enough. It keeps the code and tag next to each other in the order the calls use them, and the loop reads `regiao.Codigo` and `regiao.Tag` without positional guessing.

I considered a `Dictionary<string, string>` keyed by code. It reads well, but it suggests lookup semantics the helper never uses. It also says nothing about order, and registration order should stay what it is today. An array keeps "AB3F9K" registered before "CD4H8P", exactly as now. A separate helper method that takes the repository and a region would remove the repetition too, but it would still leave the barrier count detached from the list. That coupling is the real point.

The comments need mending along with the code. The one above `SetMinThreads` and the one above the barrier both speak of "as duas consultas". Once the count comes from the table, they should describe the consultas generically, as one per region, all leaving together. The file header still says the device is registered in two regions, and it stays true because the table holds two entries. `ThreadPool.SetMinThreads(8, 8)` stays as it is. With two queries it is far from a limit, and tying it to the table would be a guess about how many threads each query uses.

Nothing a caller observes changes. With the present table, the loop makes the same two calls in the same order with the same arguments: ("AB3F9K", instalação, "pcrab") and then ("CD4H8P", instalação, "pcrcd"). `new Barrier(Regioes.Length)` evaluates to `new Barrier(2)`. The output line is untouched. `lista` is still read from "listadedispositivo", and its `TagDominio` values are sorted and joined. The expected print is therefore still "pcrab pcrcd | " followed by `Conferencias`, as before. Suppose a maintainer later adds a third entry such as ("EF5J2Q", "pcref"). The present code would register only two devices and keep a two-party barrier. The new code would register three and build a three-party barrier, so all three queries leave together without anyone remembering a second edit.

One edge case is an empty table. `new Barrier(0)` is legal, and `SignalAndWait` on it would throw, because there are no participants. That is a loud failure rather than a quiet five-second wait, and an empty table makes no sense for this helper anyway. Duplicate codes in the table would register the same device twice. That is the author's responsibility, just as it is with handwritten calls today.

The tests that run this helper in its own process should still expect the same line for the same two regions. What they pin down does not move. The stored list must hold both tags, and the check's end count must match what `PresenterMain` promises when the answers arrive together. The change only makes it safe to widen that scenario later.

@@ -22,18 +22,28 @@
 {
     public static class Programa
     {
+        // Regiões em que o aparelho se registra: código do dispositivo e tag de domínio.
+        // Cada uma gera uma consulta na conferência de abertura.
+        private static readonly (string Codigo, string Tag)[] Regioes =
+        {
+            ("AB3F9K", "pcrab"),
+            ("CD4H8P", "pcrcd"),
+        };
+
         public static void Main()
         {
-            // Para que as duas consultas não esperem o pool de threads crescer.
+            // Para que as consultas não esperem o pool de threads crescer.
             ThreadPool.SetMinThreads(8, 8);
             var aparelho = new Aparelho();
             var presenter = new PresenterMain(aparelho, aparelho, new ArmazenamentoMemoria(), aparelho, aparelho, false);
             var dispositivos = new RepositoryDispositivo();
-            dispositivos.RegistraDispositivo("AB3F9K", aparelho.Instalacao, "pcrab");
-            dispositivos.RegistraDispositivo("CD4H8P", aparelho.Instalacao, "pcrcd");
+            foreach (var regiao in Regioes)
+            {
+                dispositivos.RegistraDispositivo(regiao.Codigo, aparelho.Instalacao, regiao.Tag);
+            }
 
-            // As duas consultas partem juntas, para que as respostas cheguem juntas.
-            aparelho.Consultas = new Barrier(2);
+            // Uma consulta por região, todas partindo juntas, para que as respostas cheguem juntas.
+            aparelho.Consultas = new Barrier(Regioes.Length);
             presenter.ConsultaStatusWebServiceDispositivo();
 
             var lista = FacadeStorageProvider.Recuperar<List<DispositivoDTO>>("listadedispositivo");
